Asking a view control to change its layout crashes the caller when that control has no support for it, even though the documentation promises false when the change does not succeed. Callers should get that false answer, so they can fall back without knowing which concrete control they hold.

ChangeLayout documents a boolean result: true on success, false otherwise, and its summary already says the method does not work in all environments. The base body contradicts that by throwing NotImplementedException unconditionally. So the one case the summary warns about, a control without layout support, is the case where the documented answer never arrives. The existing comment admits it: callers must know that the concrete control overrides the method before they call it. That defeats the purpose of a virtual method with a success flag.

I want the base to return false. Throwing NotSupportedException instead would name the situation better, but it would still force every caller into a try block. A separate capability query would add public surface for something the return value already expresses. Making the method abstract would break any subclass that relies on the inherited body. Returning false keeps the signature and fits the existing documentation.

Take a control that does not override the method, called with one item and one rectangle. Today the call ends in NotImplementedException and an assignment such as ok = view.ChangeLayout(items, layout) never completes; afterwards ok is false and execution continues. Passing null for both lists gives the same pair of outcomes, because the base looks at neither argument. A control with its own override that does not call the base behaves as it does now. An override that does call the base now receives false where the exception used to pass through it, which is a sensible signal there too.

The base must not store the lists it is given, since reporting failure while swapping the contents would be worse than throwing. The comments need to state the new contract and drop the claim that false only comes from an override. It still has to be checked whether any caller catches NotImplementedException to detect missing support; such a caller should test the result instead. A test should use a minimal subclass without an override and assert that the call returns false and that Items and ViewLayout still hold the same lists.

@@ -106,16 +106,23 @@
         public event EventHandler<ViewControlItemDataArgs> ItemDataChanged;
 
         /// <summary>
-        /// Changes the layout and the items for this ViewControl. This method is not suported in all environments.
+        /// Changes the layout and the items for this ViewControl. This method is not supported in all environments.
         /// </summary>
         /// <param name="items">The items to put in the new layout.</param>
         /// <param name="viewLayout">The new layout.</param>
-        /// <returns>true if succesful. Returns false otherwise.</returns>
+        /// <returns>
+        /// true if the layout was changed. Returns false otherwise, which includes the case where
+        /// this control does not support changing its layout.
+        /// </returns>
+        /// <remarks>
+        /// The base implementation supports no layout change. Override it in controls that do.
+        /// </remarks>
         public virtual bool ChangeLayout(List<ViewControlItem> items, List<Rectangle> viewLayout)
         {
-            // The base always throws, so callers must know that the concrete control overrides
-            // this before calling it. The documented false return only comes from an override.
-            throw new NotImplementedException();
+            // A control that does not override this cannot change its layout. Report that through
+            // the return value, so callers need not know the concrete control before calling.
+            // Items and ViewLayout are left as they are, since nothing has been changed.
+            return false;
         }
 
         /// <summary>
